The duplicate-content page trusts a confirmation blindly. The target is compared with the vault's asset count only when the form is submitted, so if the vault fills up while the confirmation is open, confirming still queues a job whose target has already been reached. A confirmation with invalid input is also shown again as a confirmation, without its vault details loaded. Confirming should hold the target to the vault's current count, and any submission that is turned down should bring the user back to the form, with the errors and the vault list, so it can be corrected.

The page is a small wizard, and the posted State says which step a submission belongs to. The Form case loads SelectedVault and VaultStatistics, compares TargetCountInSelectedVault with NoOfItems, and either adds a model error or moves on to Confirm. The Confirm case does none of that. Its own comment says that it takes the posted vault and target without checking them against the statistics again, and it goes straight on to build the DuplicateContentInVaultBatchJob.

That leaves a gap as long as the user takes to press the button. The count that justified the confirmation is read in one request and the job is created in another, and nothing stops assets from arriving in between. The rule that the target must be above the current count therefore holds for the moment the form was posted, not for the moment the job is queued, and the second moment is the one that matters.

Take a vault with 40 items and a target of 50. The form accepts it, because 50 is not less than or equal to 40. While the confirmation is open, the vault grows to 55. Under the present lines, confirming builds a job with TargetNumberOfAssets set to 50 for a vault that already holds 55. With the check repeated, 50 is compared with 55, an error naming 55 is put on TargetCountInSelectedVault, no job is built, and the user is back at the form. Had the vault grown only to 45, the target would still be above the count and the job would be queued as it is now.

The second weakness is in what happens when the input itself is invalid. The switch is entered only if ModelState.IsValid, so a Confirm submission with a target of 0 skips it and falls to the bottom of the action. There only State None is turned into Form, so Confirm stays Confirm. The vault list is loaded, which belongs to the form, while SelectedVault and VaultStatistics, which the confirmation is given when it is first shown, are not. The view probably reads those two for the confirmation, so at best it renders with gaps.

Both problems have the same answer: a submission that cannot be carried out belongs at the form step. That is where the vault and the target are chosen, so it is where an error on the target can be acted on. Rendering the confirmation again with an error would be the smaller move, but it would show a message about a number the user probably cannot change there, and it would need the vault details loaded on yet another path.

So I want the comparison in one private method used by both cases. It loads the vault and its statistics onto the model, compares, adds the error when the target is too low, and tells the caller whether to go on. Copying the three statements into the Confirm case would also work, but then the rule and its message would stand twice, and a later change to one could easily miss the other. I keep the comparison as less than or equal to, so the boundary stays put: with 40 items, 40 is refused and 41 is accepted.

The other half is a single way to render the form. Today the end of the action turns None into Form and otherwise leaves the state alone. A private method that always sets Form, loads the vaults and returns the view covers every path that gets there: a first visit with None, a refused form, an invalid form, and now a refused or invalid confirmation. For the first three the resulting state is Form, exactly as before. Only the Confirm paths come out differently, and that is the point.

Naming the view explicitly in that method is a matter of clarity. The Form case already returns View("DuplicateContent", model), and the unnamed call at the bottom resolves to the action name, which is the same. Inside a helper with another name, the explicit form spares the reader from wondering which view is meant.

I considered going further and asking for a fresh confirmation whenever the count has moved at all. That seems too strict. The job is configured with a target, not with a number of copies to make, so a vault that went from 40 to 45 still ends at the 50 the user agreed to. Only a target that is no longer above the count makes the request pointless. I also leave the message text alone, although it says less than while an equal number is refused too; it states the current count, which is what someone returning from the confirmation needs.

Some limits remain. Assets can still arrive between the repeated check and the moment the job runs, and the controller cannot close that window; the job itself probably stops once its target is met, which is still to be checked. Both lookups use Single, so a vault that disappears before the confirmation now makes that request fail instead of queuing a job for it. That matches how the form step treats the same situation. The repeated check also costs two lookups per confirmation, which is negligible for a page like this.

One thing to verify in the view is how it writes State back into the page. The HTML helpers in MVC prefer a posted value over the model's, which would matter when moving from Confirm back to Form. The existing move from Form to Confirm already depends on the assigned value winning, so the view probably handles this, but I would click through a refused confirmation and submit the corrected form to be sure it asks for confirmation again.

Tests should pin the boundary at both steps: with 40 items, a target of 40 is refused and 41 goes through, from Form to the confirmation and from Confirm to a created job. For a refused confirmation they should assert that Create is never called, that the state is Form, that the vault list is filled and that the error sits on TargetCountInSelectedVault. An invalid confirmation should likewise come back as Form with its existing errors intact. The comments that describe the old behaviour have to follow, including the one that says invalid input re-renders the current step.

@@ -1,9 +1,10 @@
 /*
  * Drives a multi-step page that queues a job duplicating content in a chosen vault up to a target
  * asset count. A posted State carries the step. Form validates the vault and target, Confirm
- * queues the job, and JobIsRunning shows progress, which the page can poll as JSON through
- * GetRunningJob. While any duplicate-content job is processing or queued, every request shows that
- * job instead of the form.
+ * checks the target against the vault once more and queues the job, and JobIsRunning shows
+ * progress, which the page can poll as JSON through GetRunningJob. A submission that is turned
+ * down at either step ends at Form with its errors. While any duplicate-content job is processing
+ * or queued, every request shows that job instead of the form.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -47,6 +48,11 @@
             });
         }
 
+        /// <summary>
+        /// Handles the step named by the posted State. A form or confirmation that cannot be
+        /// carried out always leads back to the form step, where the vault and target can be
+        /// corrected.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult DuplicateContent(DuplicateContentViewModel model)
@@ -68,31 +74,27 @@
                 return RedirectToAction("DuplicateContent");
             }
             
-            // Invalid input, such as a target below 1, skips both steps and re-renders the current
-            // step with its errors.
+            // Invalid input, such as a target below 1, skips both steps and renders the form with
+            // its errors, even if it was posted from the confirmation.
             if (model.State != DuplicateContentViewState.None && ModelState.IsValid)
             {
                 switch (model.State)
                 {
                     case DuplicateContentViewState.Form:
-                        model.SelectedVault = VaultService.Find(new VaultQuery { Filter = { Id = model.SelectedVaultId } }).Single();
-                        model.VaultStatistics = VaultService.FindStatistics(new VaultStatisticsQuery { Filter = { Id = model.SelectedVaultId } } ).Single();
-
-                        // The target must be above the current count. With 40 items, a target of
-                        // 40 is rejected and 41 moves on to confirmation.
-                        if (model.TargetCountInSelectedVault <= model.VaultStatistics.NoOfItems)
-                        {
-                            ModelState.AddModelError("TargetCountInSelectedVault", $"Cannot specify a number less than the current number of assets in the selected vault ({model.VaultStatistics.NoOfItems}).");
-                        }
-                        else
+                        if (CheckTargetAgainstVault(model))
                         {
                             model.State = DuplicateContentViewState.Confirm;
                             return View("DuplicateContent", model);
                         }
                         break;
                     case DuplicateContentViewState.Confirm:
-                        // Uses the vault and target posted with the confirmation, without checking
-                        // them against the vault statistics again.
+                        // The vault can receive assets while the confirmation is open, so the
+                        // posted target has to hold against the current count as well.
+                        if (!CheckTargetAgainstVault(model))
+                        {
+                            break;
+                        }
+
                         var job = new DuplicateContentInVaultBatchJob()
                         {
                             Configuration = new DuplicateContentInVaultBatchJobConfiguration
@@ -108,15 +110,41 @@
                 }
             }
 
-            // A request that arrives with state None starts at the form step.
-            if (model.State == DuplicateContentViewState.None)
+            // Reached by a first visit with state None and by every submission that was turned down.
+            return FormView(model);
+        }
+
+        /// <summary>
+        /// Loads the selected vault and its statistics into the model and compares the target with
+        /// the current count. A target that is too low leaves an error on the target field.
+        /// </summary>
+        /// <returns>True if the target is above the current count, otherwise false.</returns>
+        private bool CheckTargetAgainstVault(DuplicateContentViewModel model)
+        {
+            model.SelectedVault = VaultService.Find(new VaultQuery { Filter = { Id = model.SelectedVaultId } }).Single();
+            model.VaultStatistics = VaultService.FindStatistics(new VaultStatisticsQuery { Filter = { Id = model.SelectedVaultId } } ).Single();
+
+            // The target must be above the current count. With 40 items, a target of 40 is rejected
+            // and 41 is accepted.
+            if (model.TargetCountInSelectedVault <= model.VaultStatistics.NoOfItems)
             {
-                model.State = DuplicateContentViewState.Form;
+                ModelState.AddModelError("TargetCountInSelectedVault", $"Cannot specify a number less than the current number of assets in the selected vault ({model.VaultStatistics.NoOfItems}).");
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Renders the form step with the vaults to choose from, whichever step was posted. Errors
+        /// already in the model state are kept.
+        /// </summary>
+        private ActionResult FormView(DuplicateContentViewModel model)
+        {
+            model.State = DuplicateContentViewState.Form;
             model.Vaults = VaultService.Find(new VaultQuery());
 
-            return View(model);
+            return View("DuplicateContent", model);
         }
     }
 }
